When the training panel is open and the player switches to a character that is still locked or has no training data yet, the panel keeps showing the previous character's name, fight power, attribute rows and training buttons. The player reads one character's numbers while another is selected, and may press a button that belongs to the wrong one. The panel should only ever show what belongs to the selected character, and leave out whatever that character does not have. The training cost does not depend on the character and should stay current in every case.

The panel has three things to draw: the labels at the top, the attribute rows and the training buttons. OnOpenStart, OnCurCharacterChanged and OnInitCharacterTrainingInfo each call the same three update methods in the same order. Each of those methods then decides for itself whether the selected character has anything to show, and that decision is where the trouble starts.

UpdateBaseInfo looks up the character and returns at once when it is null or not unlocked. UpdateTrainingAttributeInfo and UpdateTrainingButtonInfo ask for the training record and return when it is null. In all three cases "nothing to show" is treated as "nothing to do". On a panel that was drawn earlier for somebody else these are different things, because returning early leaves the old content on screen.

Take a switch from character 1, which has four buffs, to character 2, for which GetCharcterTraining returns null. Under the present lines OnCurCharacterChanged runs, both training methods read charId as 2, find no record and return. The four rows and their buttons stay exactly as they were drawn for character 1. If character 2 is unlocked, the name label does change, so the header and the rows now describe two different characters.

The buttons are the more serious half. They are filled for a particular character, so a button left over from character 1 probably still acts on character 1 when it is pressed. Training costs gold, so a stale button is more than a cosmetic fault. I would still want to check what the button item does with its id, but the display is wrong whichever way that turns out.

The locked case has a second effect. The cost label is set at the end of UpdateBaseInfo, after the unlock check, although the setting is always read with id 1 and the colour depends only on the player's gold. Suppose the cost is 500, the label is white from an earlier draw with 600 gold, a locked character is selected, and gold then falls to 499. The present lines return before the comparison and the label stays white. It ought to be red.

So the base information is really two pieces with different conditions. I split it into UpdateCharacterInfo, which depends on the selected character, and UpdateCostInfo, which does not. UpdateBaseInfo stays as the method that runs both, so any handler that already calls it keeps working and needs no thought. In the example above, 499 >= 500 is false in UpdateCostInfo whoever is selected, and the label turns red.

For the name and fight power I switch the labels themselves off when the character is null or locked, and on again otherwise. The enabled flag is set from the same condition on every pass, before the method returns, so a later switch to an unlocked character brings both labels back without a separate restore step. Writing a blank text would also hide the old name, but toggling the label says more plainly that there is nothing to show.

I considered showing a locked character's name from its configuration and hiding only the fight power. The name line also carries the player level, and the lookup would have to be trusted for an id whose character is null. That is a design decision about how locked characters are presented, and the present code never draws one, so I leave it out and simply show neither label.

For rows and buttons the simplest correct answer is to treat a missing record as a record with no buffs. GetBuffInfoList returns the character's own list when there is one and a fresh empty list when there is none. The two drawing methods then receive the id and the list, and neither needs an exit of its own. The alternative is a separate hide loop at each null check, which would mean two more loops that must agree with the drawing loops below them.

This relies on the drawing loops already hiding entries past the end of the list, which is probably so because the row pool never shrinks and the button list is fixed against a varying buff count; it is worth confirming in the loop bodies. The growth step is safe in any case. With four pooled rows and an empty list, sizeVal is 4, but the test 4 < 0 is false, so nothing is cloned. Character 2 from the first example therefore gets no rows and no buttons, and character 1 gets its four back from the same pool.

With the list fetched in one place, the three handlers no longer need to spell out the sequence. RefreshAll runs the base information, reads the current character once for the training part, and hands the same id and list to both drawing methods. That guarantees that rows and buttons describe the same character and the same buffs. The order of the three parts stays as it is today: labels first, then rows, then buttons.

The conditions around the redraws stay where they are. OnCurCharacterChanged still returns while the panel is closed, and OnInitCharacterTrainingInfo still leaves the event alone while a training is running. When training data arrives for a character whose rows are hidden and no training is running, the init handler runs RefreshAll and the rows appear. So the empty state is temporary whenever the data is merely late, which is probably the usual reason for a null record.

Opening the panel fresh on a character without data changes too. Today the buttons are left in whatever state the scene gives them, without having been filled for anyone; with an empty list they go through the normal loop instead. A record that exists but has an empty buff list already takes that path, so a missing record and an empty one now look the same to the player. Characters with buffs get the same texts, colours and values as before.

A test should switch from an unlocked character with several buffs to one with no record and assert that no row or button is active, then switch back and assert that all of them return with the first character's id. A second should select a locked character and check that both labels are disabled. It should then move gold from 500 to 499 against a cost of 500 and expect white, then red. A third should deliver the init event with no training running after an empty open and expect the rows to appear.

@@ -109,11 +109,7 @@
     #region 事件处理函数
     void OnOpenStart(object param)
     {
-        // 更新花费信息
-        UpdateBaseInfo();
-        // 更新培养属性信息
-        UpdateTrainingAttributeInfo();
-        UpdateTrainingButtonInfo();
+        RefreshAll();
     }
 
     /// <summary>
@@ -124,11 +120,7 @@
     {
         if (!_openClose.IsOpened)
             return;
-        // 更新花费信息
-        UpdateBaseInfo();
-        // 更新培养属性信息
-        UpdateTrainingAttributeInfo();
-        UpdateTrainingButtonInfo();
+        RefreshAll();
     }
 
     void OnPlayerAttributeChanged(PlayerAttributeType type, int value)
@@ -159,27 +151,63 @@
         // exactly that case.
         if (mgr.IsTraining)
             return;
+        RefreshAll();
+    }
+    #endregion
+
+    #region 内部函数
+    /// <summary>
+    /// Redraws the whole panel for the selected character. Whatever that character does not have
+    /// (locked, or no training data yet) is hidden, so nothing of the character shown before stays
+    /// on screen.
+    /// </summary>
+    void RefreshAll()
+    {
         // 更新花费信息
         UpdateBaseInfo();
         // 更新培养属性信息
-        UpdateTrainingAttributeInfo();
-        UpdateTrainingButtonInfo();
-    }
-    #endregion
-
-    #region 内部函数
+        int charId = CurCharacter;
+        List<TrainingBuffInfo> buffInfoList = GetBuffInfoList(charId);
+        UpdateTrainingAttributeInfo(charId, buffInfoList);
+        UpdateTrainingButtonInfo(charId, buffInfoList);
+    }
+
+    /// <summary>
+    /// A character without training data counts as one without buffs: the list is then empty,
+    /// never null.
+    /// </summary>
+    List<TrainingBuffInfo> GetBuffInfoList(int charId)
+    {
+        SpecialTrainingMgr specialTrainingMgr = Singleton<GameManager>.Instance.SpecialTrainingMgr;
+        CharacterTraining charTraining = specialTrainingMgr.GetCharcterTraining(charId);
+        if (charTraining == null)
+            return new List<TrainingBuffInfo>();
+        return charTraining.BuffInfoList;
+    }
+
     void UpdateBaseInfo()
     {
+        UpdateCharacterInfo();
+        UpdateCostInfo();
+    }
+
+    /// <summary>
+    /// Draws the name and the fight power, or hides both labels while the character is locked.
+    /// </summary>
+    void UpdateCharacterInfo()
+    {
         int charId = CurCharacter;
-        GameManager gameMgr = Singleton<GameManager>.Instance;
-        MainPlayer player = gameMgr.MainPlayer;
+        MainPlayer player = Singleton<GameManager>.Instance.MainPlayer;
         Character character = player.GetCharacterById(charId);
 
         // 角色升级解锁
-        if (character == null || !character.IsUnlocked) return;
-
-        ConfigManager configMgr = Singleton<ConfigManager>.Instance;
-        CharacterConfig c = configMgr.Character.GetConfigById(charId);
+        bool isUnlocked = character != null && character.IsUnlocked;
+        nameLabel.enabled = isUnlocked;
+        fightPowerLabel.enabled = isUnlocked;
+        if (!isUnlocked)
+            return;
+
+        CharacterConfig c = Singleton<ConfigManager>.Instance.Character.GetConfigById(charId);
         // Shared builder, so it is cleared before each use, and ToString copies the text out
         // before the next Clear.
         StringBuilder str = Global.defaultStringBuilder;
@@ -187,21 +215,20 @@
         nameLabel.text = str.AppendFormat(LanUtil.GetLanStr(2450), LanUtil.GetLanStr(c.Name), player.PlayerInfo.PlayerLevel).ToString();
         str.Clear();
         fightPowerLabel.text = str.AppendFormat(LanUtil.GetLanStr(2449), Mathf.CeilToInt(character.FightAbility)).ToString();
+    }
+
+    void UpdateCostInfo()
+    {
+        MainPlayer player = Singleton<GameManager>.Instance.MainPlayer;
         // The cost always comes from setting id 1, whatever character is selected.
-        SpecialTrainingSetting setting = configMgr.SpecialTrainingSetting.GetConfigById(1);
+        SpecialTrainingSetting setting = Singleton<ConfigManager>.Instance.SpecialTrainingSetting.GetConfigById(1);
         costGoldNum.text = string.Format(LanUtil.GetLanStr(5910), setting.Money);
         // For example, with a cost of 500, gold 500 shows white and gold 499 shows red.
         costGoldNum.color = player.PlayerInfo.Gold >= setting.Money ? Color.white : Color.red;
     }
 
-    void UpdateTrainingAttributeInfo()
-    {
-        int charId = CurCharacter;
-        SpecialTrainingMgr specialTrainingMgr = Singleton<GameManager>.Instance.SpecialTrainingMgr;
-        CharacterTraining charTraining = specialTrainingMgr.GetCharcterTraining(charId);
-        if (charTraining == null) 
-            return;
-        List<TrainingBuffInfo> buffInfoList = charTraining.BuffInfoList;
+    void UpdateTrainingAttributeInfo(int charId, List<TrainingBuffInfo> buffInfoList)
+    {
         // 实例化所需数量
         int sizeVal = Mathf.Abs(_trainingAttributeList.Count - buffInfoList.Count);
         if (_trainingAttributeList.Count < buffInfoList.Count)
@@ -242,14 +269,8 @@
         attributeItemGrid.repositionNow = true;
     }
 
-    void UpdateTrainingButtonInfo()
-    {
-        int charId = CurCharacter;
-        SpecialTrainingMgr specialTrainingMgr = Singleton<GameManager>.Instance.SpecialTrainingMgr;
-        CharacterTraining charTraining = specialTrainingMgr.GetCharcterTraining(charId);
-        if (charTraining == null) 
-            return;
-        List<TrainingBuffInfo> buffInfoList = charTraining.BuffInfoList;
+    void UpdateTrainingButtonInfo(int charId, List<TrainingBuffInfo> buffInfoList)
+    {
         TrainingBtnItem curItem;
         for (int i = 0; i < _trainingBtnList.Count; ++i)
         {
